WaitResponse repeats the same "is this the reply I am waiting for" logic twice. Once is for a reply that is already stored and once is after each wait. Each copy has its own nested if/else that compares the control word, takes the stored reply and clears it. ProcessUploadMsg also spells out the MID and group comparison by hand for every upload type. The copies are easy to let drift apart, for example by clearing in one place and not the other. I want one shared way to match a frame's control word and to take the stored reply. Behaviour must not change.

WaitResponse works out an expected CW_8_11 group and MID, either from the type name of T or from the sent frame. Then, under LastProcessFrameLock, it checks LastProcessFrame twice. The first check is for a reply that arrived before the call. The second runs inside a loop of three Monitor.Wait calls of 3 seconds each. Both checks have the same shape. If LastProcessFrame is non-null and both the group and the MID match, the frame is copied into tempFrame and the field is nulled. Otherwise the field is just nulled and the reply is discarded. The loop copy adds a break on success and a continue on mismatch. That is about thirty lines for one idea written twice.

The weakness is that both blocks have to agree on one subtle rule. Reading LastProcessFrame always consumes it, matched or not. A later change that touched one copy, such as relaxing the MID comparison or keeping a non-matching reply, would silently make the pre-wait path and the post-wait path behave differently. ProcessUploadMsg has the same flavour of repetition. Six conditions each read bf.CW.CW_MID and bf.CW.CW_8_11 and compare them to literals.

I plan two small private helpers placed after WaitResponse. The first, MatchesControlWord, takes a frame, a group string and a MID and answers whether the frame's control word carries them. The second, TakeLastProcessFrame, reads LastProcessFrame, always sets it to null, and returns the frame only when it matches. It returns null in every other case, including when nothing was stored. It must be called with LastProcessFrameLock held, and it says so in its summary. Both call sites in WaitResponse already hold the lock.

With the helpers, the pre-wait block becomes one assignment to tempFrame. The loop becomes a wait, a call to TakeLastProcessFrame and a break when the result is non-null. An empty slot after a timeout and a discarded mismatch both leave tempFrame null, so the loop goes on to its next try, exactly as the old continue and fall-through did. Each wait that ends still uses one of the three tries either way.

I considered moving the whole wait loop into the helper. I keep the loop inline because Monitor.Wait, the three tries and the 3 * 1000 timeout are the visible policy of WaitResponse, and the comment about the roughly 9-second ceiling belongs next to them. I also considered having the helper take the lock itself. Monitor is re-entrant, so that would work, but it would hide that Monitor.Wait in the same method depends on the lock already being held. I rejected it.

For ProcessUploadMsg, each condition becomes a call like MatchesControlWord(bf, "0010", 32). The helper compares the MID first and then the group, the same order the existing conditions use, so short-circuiting is unchanged. The comparison is written as cw8_11.Equals(frame.CW.CW_8_11), as in WaitResponse. In the upload path the literal is now on the left, which only matters if a parsed frame had a null CW_8_11. The parser probably never produces one, but that is worth checking. The comment saying unlisted combinations fall through and are ignored stays true, because the chain of else-ifs and its bodies are untouched.

Here is a first example, a reply stored in LastProcessFrame with CW_8_11 "0001" and MID 0x0A when WaitResponse<Frame_0001_0A>() is called. The type name gives cw8_11 "0001" and cwMid 0x0A. Today the first block matches, takes the frame, nulls the field and skips the loop. After the change, TakeLastProcessFrame returns the same frame with the field nulled, tempFrame is non-null and the loop is skipped. The fields copied into the new T are the same.

Here is a second example, a stored reply with MID 0x0B for the same call. Today it is nulled and discarded, and the method enters the loop. After the change, TakeLastProcessFrame nulls it and returns null, so the method enters the loop too. Suppose the first wake then brings the matching 0x0A frame through CallBack. The old loop takes it and breaks. The new loop gets it back from the helper and breaks. If no reply ever comes, both versions end after three waits with tempFrame null and return null.

Nothing outside the class calls these helpers, and they are private, so the public surface is unchanged. BraneTo still sets log, Is485 and _485Mac and calls OpenConnect. The concrete connections still call StartProcess and ProcessCallBack. CallBack's publication of LastProcessFrame with a Pulse is untouched, and the helpers only read and clear that field under the same lock.

A test should cover four cases. A matching reply already stored is returned without waiting. A non-matching stored reply is discarded and does not satisfy a later match. A matching reply pulsed in during the wait is returned. No reply yields null after the three tries. For ProcessUploadMsg, feeding frames with group "0010" and MID 1 should still queue TagOver. MID 0x12 in group "0001" should still answer with Frame_0001_12, and an unlisted pair should still be ignored.

@@ -350,20 +350,7 @@
             // does not match is discarded.
             lock (LastProcessFrameLock)
             {
-                if (LastProcessFrame != null)
-                {
-                    if (cw8_11.Equals(LastProcessFrame.CW.CW_8_11)
-                        && (cwMid == LastProcessFrame.CW.CW_MID)
-                        )
-                    {
-                        tempFrame = LastProcessFrame;
-                        LastProcessFrame = null;
-                    }
-                    else
-                    {
-                        LastProcessFrame = null;
-                    }
-                }
+                tempFrame = TakeLastProcessFrame(cw8_11, cwMid);
                 if (tempFrame == null)
                 {
                     // Up to three waits of 3 s each, so at most about 9 s. Each non-matching reply
@@ -372,21 +359,11 @@
                     {
                         Monitor.Wait(LastProcessFrameLock, 3 * 1000);
 
-                        if (LastProcessFrame != null)
+                        tempFrame = TakeLastProcessFrame(cw8_11, cwMid);
+                        if (tempFrame != null)
                         {
-                            if (cw8_11.Equals(LastProcessFrame.CW.CW_8_11) && (cwMid == LastProcessFrame.CW.CW_MID))
-                            {
-                                tempFrame = LastProcessFrame;
-                                LastProcessFrame = null;
-                                break;
-                            }
-                            else
-                            {
-                                LastProcessFrame = null;
-                                continue;
-                            }
+                            break;
                         }
-
                     }
                 }
             }
@@ -409,6 +386,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when the frame's control word carries the given CW_8_11 group and MID.
+        /// </summary>
+        private static bool MatchesControlWord(BaseFrame frame, string cw8_11, byte cwMid)
+        {
+            return frame.CW.CW_MID == cwMid && cw8_11.Equals(frame.CW.CW_8_11);
+        }
+
+        /// <summary>
+        /// Takes LastProcessFrame and always clears it; returns it only if it matches, so a stored
+        /// reply that does not match is discarded. The caller must hold LastProcessFrameLock.
+        /// </summary>
+        private BaseFrame TakeLastProcessFrame(string cw8_11, byte cwMid)
+        {
+            BaseFrame frame = LastProcessFrame;
+            LastProcessFrame = null;
+            if (frame != null && MatchesControlWord(frame, cw8_11, cwMid))
+            {
+                return frame;
+            }
+            return null;
+        }
         /// <summary>
         /// 处理上传的消息
         /// </summary>
@@ -416,7 +416,7 @@
         public void ProcessUploadMsg(BaseFrame bf)
         {
             //标签上传104
-            if (bf.CW.CW_MID == 0 && bf.CW.CW_8_11.Equals("0010"))
+            if (MatchesControlWord(bf, "0010", 0))
             {
                 // Tag upload with MID 0 in group "0010": the tag is parsed with mode 0 and queued,
                 // so ProcessCallBack delivers it to the log.
@@ -424,7 +424,7 @@
                 AddCallBack(CallBackEnum.Tag, tag_6C);
             }
             //标签上传EPC模式
-            else if (bf.CW.CW_MID == 32 && bf.CW.CW_8_11.Equals("0010"))
+            else if (MatchesControlWord(bf, "0010", 32))
             {
                 // MID 32 parses the tag with mode 1 and, unlike MID 0, passes it to the log
                 // directly on the parser thread.
@@ -432,13 +432,13 @@
                 log.OutPutTags(tag_6C);
             }
             //标签盘存结束0x1A
-            else if (bf.CW.CW_MID == 1 && bf.CW.CW_8_11.Equals("0010"))
+            else if (MatchesControlWord(bf, "0010", 1))
             {
                 // MID 1 in group "0010" queues an end-of-inventory notice with no payload.
                 AddCallBack(CallBackEnum.TagOver, new object());
             }
             //主动连接确认帧0x12
-            else if (bf.CW.CW_MID == 0x12 && bf.CW.CW_8_11.Equals("0001"))
+            else if (MatchesControlWord(bf, "0001", 0x12))
             {
                 // The first four data bytes are reversed before BitConverter reads them, so on a
                 // little-endian host they are taken as a big-endian count. That count is echoed
@@ -453,7 +453,7 @@
                 WriteDebugMsg("已回复连接确认...");
             }
             //GPIO触发开始
-            else if (bf.CW.CW_MID == 0 && bf.CW.CW_8_11.Equals("0001"))
+            else if (MatchesControlWord(bf, "0001", 0))
             {
                 // GPI start and end in group "0001" pass Data[0] and Data[1] to the log, with 0
                 // for start and 1 for end.
@@ -461,7 +461,7 @@
                 log.GPIControlMsg(bf.Data[0], bf.Data[1], 0);
             }
             //GPIO触发结束
-            else if (bf.CW.CW_MID == 1 && bf.CW.CW_8_11.Equals("0001"))
+            else if (MatchesControlWord(bf, "0001", 1))
             {
                 // Combinations of MID and group not listed above fall through and are ignored.
                 WriteDebugMsg(bf.Data[0] + "-GPI触发结束");
